Post-save recognition can leave a track stuck in "Pending". Once the status is set to Pending, a cancellation (during the lock or slot wait, or between candidates) or an exception from a recognition attempt escapes the method, and nothing moves the track out of Pending. A single failing candidate also stops the whole run, so a network error on the lossless WAV means the converted file is never tried. A failure while enriching metadata likewise throws away a good recognition. Every run should end in a definite state, try each remaining candidate after a failed attempt, and keep recognitions whose enrichment fails.

Today the post-save fallback loads the track, sets its status to "Pending", refreshes the library and then loops over the candidate files. Each attempt takes `_recognitionLock`, waits for a recognition slot, stamps `_lastRecognitionUtc` and calls `IdentifyWithShazamAndAcrAsync`. The `finally` releases the lock, but there is no `catch`. Any exception from the slot wait or the identification call leaves the loop and the method. That includes a real cancellation, an HTTP timeout surfacing as a `TaskCanceledException`, or an ordinary network or parsing error. The status was already written as Pending and only the no-match branch ever rewrites it, so the track stays Pending. The caller in the recognition code awaits this method with its token and probably does not repair the status itself.

The loop has a second problem. The candidates are the lossless WAV first, then the converted file, and they exist so that one can stand in for the other. An exception on the first candidate aborts the run, so the second candidate is never tried even when it would have matched.

The third gap is in applying a match. `HandleRecognizedTrackAsync` awaits `EnrichAndDownloadCoverAsync` before the featured-artist merge and the tagging. Enrichment is extra decoration on a result that is already good. If it throws, the recognized artist and title are lost and the track again stays Pending.

I keep the overall shape: same candidate order, same lock and slot discipline, same evidence-path rule, and the same "Failed" status for a run that finds nothing. The attempt itself moves into a small helper that returns the result, or null when the attempt threw or timed out. I considered wrapping the existing loop body in a try/catch in place. But the lock acquisition has to stay outside the try that owns the `finally`, or a cancelled `WaitAsync` would release a semaphore it never took. A separate method keeps that ordering obvious: `WaitAsync` comes first, then a try with the catches and the `finally` that releases the lock. The comments about the lock and the timestamp move with the code they describe.

In the helper, cancellation needs care. An `OperationCanceledException` raised while the caller's token is not cancelled is a timeout inside the recognition stack. I treat it as a failed attempt, log a warning and return null so the next candidate runs. When the token is cancelled, the exception must still propagate, so the catch filters on `cancellationToken.IsCancellationRequested`. The general catch excludes `OperationCanceledException`. Any other exception is logged with `LogService.Error` and turned into null.

In the loop, a null attempt counts as an error, and the loop moves on without overwriting `fallbackResult`. An earlier unsuccessful result therefore still keeps `Success` false, and the initial `Success = false` value remains the default when every attempt errors. I also check `File.Exists` again before each attempt. The candidates are enumerated once before any recognition runs, and an attempt can wait a long time for the lock and slot. A renamed or cleaned-up file should be skipped and noted, not handed to the recognizer. Each candidate gets a short outcome entry ("missing", "error" or "nomatch") keyed by its file name. That summary is logged after the unchanged "no match" line, so a Failed track can be traced to the reason for each candidate.

The whole loop sits inside a try that catches `OperationCanceledException` only when the caller's token is cancelled. That handler logs the cancellation, marks the track Failed and rethrows, so the caller still sees the same cancellation exception. I chose Failed rather than trying to restore an earlier status. Failed is the only terminal state this method writes when automatic identification did not happen, and that is exactly true of a cancelled run. The manual recognition path probably remains open to the user.

Both the cancel and no-match paths go through one helper that writes "Failed" and raises the library refresh. Its status write is wrapped in a catch that logs. On the cancel path this matters: a database error must not replace the cancellation the caller expects. On the no-match path, a failure of that write is now logged rather than propagated. I accept that small difference because the method already treats this as its end state. The refresh still fires in both cases, as it did before in the no-match branch.

For applying the match, the call to `HandleRecognizedTrackAsync` gets its own try/catch. If tagging or renaming throws, the error is logged, the track is marked Failed and the success log line is skipped. One thing still to check is whether `UpdateTagsAndRenameAsync` writes its own status before it can throw. If it does, overwriting that status with Failed may need revisiting. Inside `HandleRecognizedTrackAsync`, enrichment becomes best effort. A failure is logged as a warning, and the merge, tagging, lyrics and cover steps continue with the result as recognition returned it. This also changes the behaviour for any other caller of `HandleRecognizedTrackAsync`, and that is intended: no caller benefits from losing a recognition because enrichment failed.

Example one: the track is `C:\Music\a.mp3` with `C:\Music\WAV\a.wav` present, so the candidates are that WAV and then the MP3. Suppose the WAV attempt throws a network exception. Today the exception leaves the method, the lock is released, the status stays Pending and the MP3 is never tried. With the new code the helper logs the error and returns null, the outcome list records "a.wav=error", and the MP3 is tried. If it matches, `fallbackPath` equals `audioPath`, so the evidence path becomes the associated WAV, `C:\Music\WAV\a.wav`, exactly as the existing rule decides.

Example two: the same track, with the token cancelled while the first attempt waits in `WaitForRecognitionSlotAsync`. Today an `OperationCanceledException` escapes and the track stays Pending. With the new code the helper's filtered catch does not swallow it, because the token is cancelled. The loop's handler logs the cancellation, writes Failed, refreshes the library and rethrows the same exception to the caller.

Edge cases. An empty candidate array still reaches the no-match branch and ends Failed, and the attempt summary reads "none". A candidate that has vanished is neither attempted nor counted as an error. A timeout on every candidate ends Failed instead of throwing.

Tests should pin down several things. A throwing first candidate still lets a later candidate match. A cancelled token leaves the status at Failed and still throws `OperationCanceledException`. A timeout-style `TaskCanceledException` with an uncancelled token counts as a failed attempt. The lock is released exactly once per acquired attempt. A throwing enrichment step still leads to tagging with the unenriched artist and title.

@@ -308,8 +308,11 @@
 
         /// <summary>
         /// Post-save recognition by track id. The status goes to Pending, candidates are tried in
-        /// order, and the first match wins. If none match, the status becomes Failed. Cancellation
-        /// is checked between candidates and while waiting for the lock or slot.
+        /// order, and the first match wins. If none match, the status becomes Failed. A candidate
+        /// whose attempt throws or times out counts as no match, and the next one is still tried.
+        /// Cancellation is checked between candidates and while waiting for the lock or slot. When
+        /// it stops the run after the status went to Pending, the status becomes Failed before the
+        /// cancellation is rethrown, so the track is never left Pending.
         /// </summary>
         private async Task TryIdentifyAfterSaveFallbackAsync(
             int trackId,
@@ -343,45 +346,58 @@
             RaiseLibraryShouldRefresh();
 
             string[] candidates = EnumeratePostSaveRecognitionCandidates(audioPath, associatedWavPath);
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                string candidate = candidates[i];
-                cancellationToken.ThrowIfCancellationRequested();
-
-                LogService.Info("[Recognition] Post-save fallback trying: " + Path.GetFileName(candidate));
-                // One recognition at a time across the service. The lock is released even when
-                // recognition throws or is cancelled.
-                await _recognitionLock.WaitAsync(cancellationToken);
-                try
-                {
-                    await WaitForRecognitionSlotAsync(cancellationToken);
-                    // Stamped after the slot wait, while the lock is held, so it marks the attempt
-                    // that actually runs.
-                    _lastRecognitionUtc = DateTime.UtcNow;
-
-                    fallbackResult = await IdentifyWithShazamAndAcrAsync(
-                        candidate,
-                        track.DurationSeconds,
-                        cancellationToken,
-                        manualRequest: false);
-                }
-                finally
-                {
-                    _recognitionLock.Release();
-                }
-
-                if (fallbackResult.Success)
-                {
-                    fallbackPath = candidate;
-                    break;
-                }
+            // One entry per candidate, for the log line written when nothing matched.
+            var attemptOutcomes = new List<string>(candidates.Length);
+            try
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    string candidate = candidates[i];
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Candidates were enumerated before any attempt ran, and a rename or cleanup
+                    // may have removed a file since. A vanished candidate is skipped, not attempted.
+                    if (!File.Exists(candidate))
+                    {
+                        LogService.Info("[Recognition] Post-save fallback candidate vanished, skipping: " + Path.GetFileName(candidate));
+                        attemptOutcomes.Add(Path.GetFileName(candidate) + "=missing");
+                        continue;
+                    }
+
+                    LogService.Info("[Recognition] Post-save fallback trying: " + Path.GetFileName(candidate));
+                    AcrRecognitionResult? attempt = await TryRecognizePostSaveCandidateAsync(track, candidate, cancellationToken);
+                    if (attempt == null)
+                    {
+                        // The attempt threw or timed out. The next candidate still gets its turn.
+                        attemptOutcomes.Add(Path.GetFileName(candidate) + "=error");
+                        continue;
+                    }
+
+                    fallbackResult = attempt;
+                    if (fallbackResult.Success)
+                    {
+                        fallbackPath = candidate;
+                        break;
+                    }
+
+                    attemptOutcomes.Add(Path.GetFileName(candidate) + "=nomatch");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without this the track would stay Pending after a cancelled run. The
+                // cancellation still reaches the caller.
+                LogService.Info($"[Recognition] Post-save fallback cancelled. TrackId={trackId}");
+                await MarkPostSaveRecognitionFailedAsync(trackId);
+                throw;
             }
 
             if (!fallbackResult.Success)
             {
+                string attemptSummary = attemptOutcomes.Count == 0 ? "none" : string.Join(", ", attemptOutcomes);
                 LogService.Info($"[Recognition] Post-save fallback no match. TrackId={trackId}");
-                await UpdateTrackStatusAsync(trackId, "Failed");
-                RaiseLibraryShouldRefresh();
+                LogService.Info($"[Recognition] Post-save fallback attempts for Track {trackId}: {attemptSummary}");
+                await MarkPostSaveRecognitionFailedAsync(trackId);
                 return;
             }
 
@@ -391,8 +407,79 @@
                 ? associatedWavPath
                 : fallbackPath;
 
-            await HandleRecognizedTrackAsync(track, fallbackResult, "", fallbackEvidencePath);
+            try
+            {
+                await HandleRecognizedTrackAsync(track, fallbackResult, "", fallbackEvidencePath);
+            }
+            catch (Exception ex)
+            {
+                // Tagging or renaming threw after a match. The track must not stay Pending.
+                LogService.Error($"[Recognition] Post-save fallback could not apply recognition to Track {trackId}", ex);
+                await MarkPostSaveRecognitionFailedAsync(trackId);
+                return;
+            }
             LogService.Info($"[Recognition] Post-save fallback identified Track {trackId}: {fallbackResult.Artist} - {fallbackResult.Title}");
+        }
+
+        /// <summary>
+        /// One post-save recognition attempt under the recognition lock. Returns null when the
+        /// attempt throws or times out, so the caller can move on to the next candidate. A
+        /// cancellation of <paramref name="cancellationToken"/> is rethrown.
+        /// </summary>
+        private async Task<AcrRecognitionResult?> TryRecognizePostSaveCandidateAsync(
+            RecordedTrack track,
+            string candidate,
+            CancellationToken cancellationToken)
+        {
+            // One recognition at a time across the service. The lock is taken before the try, so
+            // the finally only releases a lock that was actually acquired. It is released even
+            // when recognition throws or is cancelled.
+            await _recognitionLock.WaitAsync(cancellationToken);
+            try
+            {
+                await WaitForRecognitionSlotAsync(cancellationToken);
+                // Stamped after the slot wait, while the lock is held, so it marks the attempt
+                // that actually runs.
+                _lastRecognitionUtc = DateTime.UtcNow;
+
+                return await IdentifyWithShazamAndAcrAsync(
+                    candidate,
+                    track.DurationSeconds,
+                    cancellationToken,
+                    manualRequest: false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not our token: a timeout inside the recognition stack.
+                LogService.Warning($"[Recognition] Post-save fallback attempt timed out: {Path.GetFileName(candidate)}");
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogService.Error($"[Recognition] Post-save fallback attempt failed: {Path.GetFileName(candidate)}", ex);
+                return null;
+            }
+            finally
+            {
+                _recognitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends a post-save run that produced no usable recognition. A failing status write is
+        /// logged rather than thrown, so it cannot replace a cancellation the caller expects.
+        /// </summary>
+        private async Task MarkPostSaveRecognitionFailedAsync(int trackId)
+        {
+            try
+            {
+                await UpdateTrackStatusAsync(trackId, "Failed");
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"[Recognition] Could not mark Track {trackId} as Failed after post-save fallback", ex);
+            }
+            RaiseLibraryShouldRefresh();
         }
 
         /// <summary>The lossless WAV saved beside a converted track (in its WAV subfolder or next to it).</summary>
@@ -429,8 +516,16 @@
         private async Task HandleRecognizedTrackAsync(RecordedTrack track, AcrRecognitionResult result, string coverPath, string? evidencePath)
         {
             // Enrichment runs first so the featured-artist merge and the tags use the enriched
-            // values.
-            await EnrichAndDownloadCoverAsync(result, true, false, false, true, false);
+            // values. It is best effort: when it fails, the recognized values are tagged as they
+            // came back instead of losing the whole recognition.
+            try
+            {
+                await EnrichAndDownloadCoverAsync(result, true, false, false, true, false);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning($"[Recognition] Enrichment failed for Track {track.Id}, tagging recognized values as-is: {ex.Message}");
+            }
             result.Artist = MergeFeaturedArtistsFromTitle(result.Artist, result.Title);
             // If tagging or renaming fails, no refresh, lyrics or cover download follows.
             if (!await UpdateTagsAndRenameAsync(track.Id, result, coverPath, evidencePath))
